A fishing spot set up as a pond can only ever give one kind of fish. The pond value is compared whole against each fish's name, so a pond cannot offer a small mix of species. A value such as "trout,bass" matches nothing, and the spot then yields no fish at all. Ponds should accept several fish names and pick one of them at random each cast. A single-name pond must behave exactly as it does now.

When `pond` is anything other than "none", `SetFish` skips the freshwater, depth, planet and bait filtering. It walks `Fish` in order and returns the first entry whose `fishInfo` `ItemName` equals `pond`, setting `rand = -2` and `selectedFish`. If nothing matches, it returns null. The comparison uses the entire pond string, so a pond can name only one species. The `ReelLine` comment says any value other than "true", "false" or "none" becomes the pond name, so whatever the scene passes is stored unchanged. A list-style value therefore fails to match and gives no fish.

I want the pond string to hold one name or several, separated by commas. I will split on commas and trim the spaces around each piece. Each name resolves to the first `Fish` entry with that `ItemName`, which is the same "first match" rule used today, so a single-name pond returns exactly what it returns now. The resolved entries go into a list, and one is chosen with `UnityEngine.Random.Range(0, matches.Count)`. With integer bounds that excludes the count, so every index is valid, and the empty case is handled before the call. Repeating a name in the list adds its fish twice, so "trout,trout,bass" gives trout two chances in three. That is a cheap way to weight a pond without touching `fishInfo`.

I considered picking at random among every `Fish` entry whose name matches. That would quietly change single-name ponds when two prefabs share an `ItemName`, so I keep one entry per listed name. I also considered a separate array field for pond fish, but the pond arrives as a string through `ReelLine` from scene events. Keeping the string format means callers change nothing. `System.Linq` is already imported, so the split-and-trim can use `Select`.

Some edge cases. An empty piece, as in "trout,,bass", trims to "" and matches only a fish whose `ItemName` is empty, which is probably none. A name with no matching fish is simply ignored. If no names match, the method still returns null and leaves `rand` untouched, as before. The only behaviour change for existing single-name ponds is that leading and trailing spaces around the name are now ignored. A name with a comma inside it can no longer be used, but fish item names probably never contain one. `SetFish` still returns a `GameObject`, so the caller in followMouseRotate that uses its result keeps compiling and, for ordinary ponds, gets the same fish. I will also update the `ReelLine` comment so it describes the list form.

Two examples, assuming both names exist in `Fish`. With `pond = "trout"`, both the present and the new code return the first "trout" entry and set `rand` to -2. With `pond = "trout, bass"`, the present code finds no `ItemName` equal to the whole string and returns null. The new code resolves both names and returns either one with even odds. A test should pin three things: the single-name result, the null result when nothing matches, and that over many calls a two-name pond yields both fish and nothing else.

@@ -168,19 +168,30 @@
         }
         else
         {
-            // Pond mode picks the first fish whose ItemName matches pond and returns null if none
-            // does. rand = -2 marks a chosen fish, as opposed to -1, which ThrowL reads as
-            // "nothing selected".
-            for (int i = 0; i < Fish.Length; i++)
-            {
-                if (Fish[i].GetComponent<fishInfo>().ItemName == pond)
-                {
-                    rand = -2;
-                    selectedFish = Fish[i];
-                    return Fish[i];
-                }
-            }
-            return null;
+            // Pond mode takes one fish name, or several separated by commas with surrounding
+            // spaces ignored. Each name stands for the first Fish entry whose ItemName matches it,
+            // and one of those entries is picked at random, so a name listed twice is twice as
+            // likely. It returns null if no name matches. rand = -2 marks a chosen fish, as
+            // opposed to -1, which ThrowL reads as "nothing selected".
+            List<GameObject> matches = new List<GameObject>();
+            foreach (string fishName in pond.Split(',').Select(n => n.Trim()))
+            {
+                for (int i = 0; i < Fish.Length; i++)
+                {
+                    if (Fish[i].GetComponent<fishInfo>().ItemName == fishName)
+                    {
+                        matches.Add(Fish[i]);
+                        break;
+                    }
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            rand = -2;
+            selectedFish = matches[UnityEngine.Random.Range(0, matches.Count)];
+            return selectedFish;
         }
     }
     bool reeling = false;
@@ -319,8 +330,9 @@
     timeOfDay timeOfDay = null;
     /// <summary>
     /// "true" and "false" set the water type and leave pond as it was. Any other value except
-    /// "none" names a pond, which makes SetFish pick by name. A pond name, once set, stays until a
-    /// different pond name replaces it.
+    /// "none" names a pond, which makes SetFish pick by name. The value may list several fish
+    /// names separated by commas, and SetFish then picks one of them at random. A pond name, once
+    /// set, stays until a different pond name replaces it.
     /// </summary>
     public void ReelLine(string fresh)
     {
